Joint limits set on an UpperChest bone are applied on the wrong axes with this template. Spine, Chest, Neck and Head all have their limits reordered and mirrored into the rig's local frame. UpperChest has no entry of its own, so its limits pass through unchanged, even though the default pose gives it a rest rotation. Anyone who maps an upper chest bone gets limits that clamp the wrong directions. UpperChest should be converted the same way as the rest of the spine chain. The default pose should also make clear which entry belongs to it.

The limit conversion is one large switch on HumanBodyBones. Each case builds a minimum and a maximum vector from the incoming limits. Anything without a case falls through to the default branch, which copies x, y and z across unchanged. The spine chain has four cases, Spine, Chest, Neck and Head, and all four use the same mapping: the first slot is the negated opposite bound of z, the second slot is x unchanged, and the third slot is the negated opposite bound of y. The comment above them says so and notes that LeftFoot and LeftEye share it too.

UpperChest sits between Chest and Neck in the body but has no case here. Apart from Hips, which the default comment names, and the LastBone sentinel, it is the only HumanBodyBones member the switch does not cover. It therefore gets the pass-through. That is inconsistent with the bones on both sides of it. A limit meant to stop the chest bending forward would land on whatever local axis happens to be x, and the switch exists precisely because this rig's local axes do not line up with the humanoid ones.

The default pose list shows that the rig does account for this bone. The list is read by index. The HumanBodyBones enum numbers Hips as 0, runs through the legs, spine, arms, eyes, jaw and both hands' fingers up to RightLittleDistal at 53, and puts UpperChest at 54. The list has 55 entries. The first is the 90 degree rotation about x that fits a hips bone. Counting through, the fifteen left-hand finger entries and the fifteen right-hand ones sit exactly where the enum places them, so the final identity quaternion is the UpperChest rest rotation. As a local rotation, identity means the upper chest's axes are those of its parent, which is probably Chest. Whatever conversion is right for Chest is therefore right for UpperChest. This is the strongest reason to give it the Chest mapping rather than invent a new one.

Here is a concrete example. Take a minimum of (-30, -10, -20) and a maximum of (40, 10, 60), the same numbers the upper-leg comment uses. For UpperChest the current code returns them untouched: minimum (-30, -10, -20), maximum (40, 10, 60). With the Chest mapping the minimum becomes (-60, -30, -10) and the maximum becomes (20, 40, 10). Every slot still has its minimum at or below its maximum: -60 against 20, -30 against 40, -10 against 10. The rule stated at the top of the switch, that a flipped axis takes the negated opposite bound, holds. Feeding the same numbers in for Chest gives the identical pair, and that is the point.

I considered collapsing Spine, Chest, UpperChest, Neck and Head into one case with stacked labels. That would be shorter, but the existing comment deliberately says each case is separate so that editing one leaves the others alone. The whole switch follows that style, even the twelve identical left-finger cases. A fifth separate case directly after Chest keeps that promise. Anyone who later finds UpperChest needs a different mapping can change it without touching Chest.

I also considered leaving UpperChest on the default and documenting it. The identity rest rotation argues against that, because pass-through would only be correct if the bone's frame matched the humanoid one. The Chest case shows that it does not.

The shared comment above the spine cases lists the bones that use this mapping, so it has to name UpperChest as well. Otherwise the list of sharers becomes wrong. The new case gets its own short comment explaining why it copies Chest, since that is not obvious from the numbers. The default branch comment says that any unlisted bone, including Hips, keeps its limits. That stays true, because Hips is still unlisted and UpperChest is now listed.

On the default pose side nothing changes in value. The list keeps its 55 entries in the same order, and headForvardVectorFactor is still set to identity. The summary already warns that meaning rests on index. It does not say which index is which. I want it to state that entries follow the HumanBodyBones order, with Hips first and UpperChest last. I also want the final entry to carry a note that it is the upper chest and that identity means it keeps its parent's axes. That ties the pose data to the conversion case, so a reader of either can see why the other looks as it does.

Callers should see no difference for any bone except UpperChest. The coordinator probably selects this template by type among the UMA and Mixamo ones, and the test suite instantiates it by type in an InlineData row. Neither depends on the UpperChest conversion result, so both keep compiling and receiving what they receive today. The method still returns a fresh two-element array ordered minimum then maximum. The pose method still returns a fresh list.

The only visible behaviour change is intended. A rig that maps UpperChest and sets limits on it will now have those limits clamped around the converted axes. If someone tuned UpperChest limits against the old pass-through, those limits will need retuning. That is unlikely to have worked well, since the axes were wrong.

One edge case is symmetric limits such as (-10, -10, -10) to (10, 10, 10). They come out the same under both the old and the new mapping, so only limits that are asymmetric or differ between axes reveal the difference. Zero-width limits, with minimum equal to maximum, stay zero-width after negation and swapping. Nothing in the mapping can produce an inverted pair from a well-ordered input.

A test should pin down three things. For an asymmetric pair, UpperChest and Chest must return equal arrays. For the example above, UpperChest must return exactly (-60, -30, -10) and (20, 40, 10). Hips must still return its input unchanged, which confirms the default branch is untouched. A fourth check is cheap and guards the index contract: the pose list should have 55 entries, and the entry at the UpperChest index should equal the identity quaternion.

@@ -62,8 +62,8 @@
                     minVectorFixed = new Vector3(-maxVector.z, minVector.x, minVector.y);
                     maxVectorFixed = new Vector3(-minVector.z, maxVector.x, maxVector.y);
                     break;
-                // Spine, Chest, Neck and Head share this mapping with LeftFoot and LeftEye. Each
-                // case is separate, so editing one leaves the others as they are.
+                // Spine, Chest, UpperChest, Neck and Head share this mapping with LeftFoot and
+                // LeftEye. Each case is separate, so editing one leaves the others as they are.
                 case
                 HumanBodyBones.Spine:
                     minVectorFixed = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
@@ -71,6 +71,13 @@
                     break;
                 case
                 HumanBodyBones.Chest:
+                    minVectorFixed = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
+                    maxVectorFixed = new Vector3(-minVector.z, maxVector.x, -minVector.y);
+                    break;
+                // UpperChest rests with an identity local rotation, so it shares the chest's axes
+                // and takes the same mapping instead of passing through.
+                case
+                HumanBodyBones.UpperChest:
                     minVectorFixed = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
                     maxVectorFixed = new Vector3(-minVector.z, maxVector.x, -minVector.y);
                     break;
@@ -329,6 +336,7 @@
 
         /// <summary>
         /// Returns this rig's reference local rotations as a list whose meaning rests on index.
+        /// Entries follow the HumanBodyBones order, from Hips first to UpperChest last.
         /// Inserting, removing or reordering an entry shifts every later one onto a different
         /// index.
         /// </summary>
@@ -394,6 +402,8 @@
                 new Quaternion(0.115035f,0.05578388f,0.2670433f,-0.9551666f),
                 new Quaternion(0.00306575f,0.03464526f,0.3190064f,-0.9471142f),
                 new Quaternion(0.007855371f,0.02164795f,0.2966495f,-0.9547088f),
+                // UpperChest: identity, so it keeps its parent chest's axes and shares its limit
+                // mapping.
                 new Quaternion(0f, 0f, 0f, 1.0f)
             };
 
